The SKU type table can only be read from a SKU to its types. Code that holds a reward data type or a result type cannot ask which SKUs use it, and would have to keep its own list, which goes stale whenever a SKU is registered. We want the map to answer both reverse questions with every matching SKU in a stable order, including which mapped SKUs have no result type. A type that no SKU uses should give an empty answer. New SKUs must still be registered only once, and existing lookups must behave as they do today.

The table _rewardsBindingMap is keyed by SkuId and holds a pair of types: the reward data type and an optional result type. GetRewardType returns the first half of the pair and GetRewardResultType returns the second. Both take a SkuId, so the class answers questions in one direction only. The class summary explains why the other direction is awkward: AmountSkuData serves many counters and BonusMultiplierSkuData serves several multipliers, so a type does not lead back to a single SkuId.

That is a reason not to return a single SkuId, but it is not a reason to offer nothing. The honest answer to "which SKUs carry this type" is a list, and the table already contains everything needed to build it. Without such a lookup, any code that starts from a type has to hard-code the SKUs it knows about. A copy like that becomes wrong without any warning as soon as somebody chains another AddSkuId call that reuses the type.

I therefore derive the reverse tables from _rewardsBindingMap instead of registering them separately. A registration stays one AddSkuId call, and the reverse answers follow from it. The alternative of letting AddSkuId fill a second dictionary does not fit, because AddSkuId is a public extension on a plain dictionary, and changing its signature or giving it a side effect would affect anyone who uses it on another dictionary.

Scanning the map on each request would also work and would need no extra fields. I prefer to build the groups once, because the map never changes after initialization and grouped results can be returned directly. The price is a short pass over the table for each derived field when SkuTypeMap is first used, which should be negligible for a table of this kind.

There are two reverse questions, because the two halves of the pair mean different things. GetSkuIdsByRewardType searches the reward data types and GetSkuIdsByRewardResultType searches the result types. A single method searching both halves would blur them: TogaTokens has AmountSkuData in both places, while Coins has CoinsSkuData as its data type and double as its result type. A caller looking for SKUs that produce an AmountSkuData result should not also receive SKUs that merely carry one as input.

Since the code now selects one half or the other in several places, Item1 and Item2 become easy to confuse. I name the tuple elements RewardType and RewardResultType in the type of _rewardsBindingMap. In C#, tuple element names do not create a different type, so the unnamed Dictionary returned by AddSkuId is still accepted by the ReadOnlyDictionary constructor, and the signature of AddSkuId can keep its unnamed pair. GetRewardType and GetRewardResultType then read the same values under clearer names.

The null result type needs a decision. A Dictionary cannot hold a null key, so grouping by result type has to skip the entries that have none. Dropping them entirely would lose a useful answer, because GetRewardResultType returns null for a SKU without a result type and a caller may well ask the reverse of that. I keep those SKUs in a list of their own, and GetSkuIdsByRewardResultType returns that list when it receives null. For every mapped SKU, feeding the outcome of GetRewardResultType into the reverse lookup then gives a list that contains that SKU.

One subtlety remains: GetRewardResultType also returns null for an unmapped SKU. If that null is passed on, the caller receives the mapped SKUs that have no result type, and the unmapped SKU is not among them. This follows from the existing meaning of null, which has to stay as it is because other code, such as the extra prize result handling and the reward result mapper, already calls GetRewardResultType. The comment on the new method therefore says that only mapped SKUs are listed.

For the reward data type, null has no such meaning, so GetSkuIdsByRewardType treats it like any other type that no SKU uses and returns an empty list. I do not copy the exception that GetRewardType throws for an unknown SKU. A missing binding there means the caller cannot continue, whereas "no SKU uses this type" is a complete answer to a reverse question. Matching is by exact type, as the table itself records exact types, so asking for a base class does not find SKUs mapped to a derived class.

Take Coins as the first example. Today GetRewardType(SkuId.Coins) gives typeof(CoinsSkuData) and GetRewardResultType(SkuId.Coins) gives typeof(double), and it is the same afterwards. What is new is the way back: GetSkuIdsByRewardType(typeof(CoinsSkuData)) gives a list holding only SkuId.Coins, and GetSkuIdsByRewardResultType(typeof(double)) gives the same single SKU.

TogaTokens shows the shared case. GetRewardType(SkuId.TogaTokens) returns typeof(AmountSkuData) now and later. The reverse call with typeof(AmountSkuData) returns a list that contains TogaTokens among the other SKUs sharing that type, so its Count is greater than one and the caller can see that the type alone does not identify a SKU. Promocode, whose result type is null, appears in the answer to GetSkuIdsByRewardResultType(null), and so does SrPoints.

Order and mutability both matter for a returned list. Dictionary does not promise an enumeration order, so I sort each list by SkuId value, which makes the result independent of where an entry sits in the chain. The lists are wrapped with AsReadOnly and exposed as IReadOnlyList, because the same instance goes to every caller and one caller must not be able to alter what the next one sees.

Initialization order is the one trap in this design. C# runs static field initializers in the order in which they are written, so the derived fields have to stand after _rewardsBindingMap. If somebody moved them above it, the grouping would loop over null and the type would fail to initialize. A comment on the first derived field states this. The grouping helpers are internal members of SkuTypeMapExtension, which has no static fields in the parts concerned here, so they add no ordering problem of their own, and the summary of that class has to mention them.

A test should pin the agreement between the directions rather than repeat the table. For every SkuId that ContainsRewardTypeBinding accepts, the list for its reward type and the list for its result type, null included, must both contain that SKU. Fixed cases should cover CoinsSkuData giving exactly Coins, AmountSkuData giving more than one SKU in ascending order, and a type such as typeof(SkuTypeMapExtension-unrelated) System.Uri giving an empty list from both methods. A null reward type should also give an empty list.

@@ -4,7 +4,8 @@
  * through chained AddSkuId calls and then wrapped read-only, so lookups never change it.
  * ContainsRewardTypeBinding lets callers test for a SKU before calling GetRewardType, which throws
  * on a missing one. GetRewardResultType returns null both for a missing SKU and for a mapped SKU
- * without a result type.
+ * without a result type. GetSkuIdsByRewardType and GetSkuIdsByRewardResultType answer the opposite
+ * question, which SKUs are mapped to a given type, from tables derived from the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 {
     /// <summary>
     /// Several SKUs share one type, such as AmountSkuData for many counters and
-    /// BonusMultiplierSkuData for several multipliers, so a type cannot be mapped back to a single
-    /// SkuId.
+    /// BonusMultiplierSkuData for several multipliers, so a type cannot always be mapped back to a
+    /// single SkuId. The reverse lookups therefore return a list of every SKU that uses the type.
     /// </summary>
     public static class SkuTypeMap
     {
@@ -45,8 +46,8 @@
         /// straight into the ReadOnlyDictionary and no other reference to it is kept, so the table
         /// cannot be changed afterwards.
         /// </summary>
-        private static readonly ReadOnlyDictionary<SkuId, (Type, Type)> _rewardsBindingMap =
-            new ReadOnlyDictionary<SkuId, (Type, Type)>(new Dictionary<SkuId, (Type, Type)>()
+        private static readonly ReadOnlyDictionary<SkuId, (Type RewardType, Type RewardResultType)> _rewardsBindingMap =
+            new ReadOnlyDictionary<SkuId, (Type RewardType, Type RewardResultType)>(new Dictionary<SkuId, (Type, Type)>()
                 .AddSkuId(SkuId.SrPoints, typeof(SrPointsFakeSkuData), null)
                 .AddSkuId(SkuId.Coins, typeof(CoinsSkuData), typeof(double))
                 .AddSkuId(SkuId.Promocode, typeof(PromocodeSkuData), null)
@@ -129,6 +130,26 @@
             );
 
         /// <summary>
+        /// The SKUs of each reward data type, derived from _rewardsBindingMap so that a new SKU needs
+        /// no second registration. Static fields are initialized in the order they are written, so
+        /// this field and the derived ones below must stay after _rewardsBindingMap.
+        /// </summary>
+        private static readonly ReadOnlyDictionary<Type, ReadOnlyCollection<SkuId>> _skuIdsByRewardType =
+            _rewardsBindingMap.GroupSkuIdsByType(binding => binding.RewardType);
+
+        /// <summary>
+        /// The SKUs of each reward result type; SKUs without one are in
+        /// _skuIdsWithoutRewardResultType, because null cannot be a dictionary key.
+        /// </summary>
+        private static readonly ReadOnlyDictionary<Type, ReadOnlyCollection<SkuId>> _skuIdsByRewardResultType =
+            _rewardsBindingMap.GroupSkuIdsByType(binding => binding.RewardResultType);
+
+        private static readonly ReadOnlyCollection<SkuId> _skuIdsWithoutRewardResultType =
+            _rewardsBindingMap.SelectSkuIdsWithoutType(binding => binding.RewardResultType);
+
+        private static readonly ReadOnlyCollection<SkuId> _noSkuIds = new List<SkuId>().AsReadOnly();
+
+        /// <summary>
         /// Call this before GetRewardType when a SKU may be unmapped; GetRewardResultType cannot
         /// tell an unmapped SKU from one whose result type is null.
         /// </summary>
@@ -146,7 +167,7 @@
         {
             // string.Format renders the enum name, or the number for a value with no defined name.
             if (_rewardsBindingMap.ContainsKey(skuId))
-                return _rewardsBindingMap[skuId].Item1;
+                return _rewardsBindingMap[skuId].RewardType;
             else
                 throw new Exception(string.Format("Unable to find Reward type binding for skuId: {0}", skuId));
         }
@@ -160,16 +181,47 @@
         {
             // The key is looked up more than once, but the table never changes after
             // initialization, so every read sees the same entry.
-            if (_rewardsBindingMap.ContainsKey(skuId) && _rewardsBindingMap[skuId].Item2 != null)
-                return _rewardsBindingMap[skuId].Item2;
+            if (_rewardsBindingMap.ContainsKey(skuId) && _rewardsBindingMap[skuId].RewardResultType != null)
+                return _rewardsBindingMap[skuId].RewardResultType;
             else
                 return null;
         }
+
+        /// <summary>
+        /// Lists the SKUs whose reward data type is exactly rewardType, in ascending SkuId order:
+        /// typeof(CoinsSkuData) yields only SkuId.Coins, while typeof(AmountSkuData) yields many. The
+        /// list is empty for null and for a type that no SKU uses.
+        /// </summary>
+        public static IReadOnlyList<SkuId> GetSkuIdsByRewardType(Type rewardType)
+        {
+            if (rewardType != null && _skuIdsByRewardType.TryGetValue(rewardType, out var skuIds))
+                return skuIds;
+            else
+                return _noSkuIds;
+        }
+
+        /// <summary>
+        /// Lists the SKUs whose reward result type is exactly rewardResultType, in ascending SkuId
+        /// order: typeof(double) yields only SkuId.Coins. Null yields the mapped SKUs without a
+        /// result type, such as SkuId.Promocode; unmapped SKUs are never listed. The list is empty
+        /// for a type that no SKU uses.
+        /// </summary>
+        public static IReadOnlyList<SkuId> GetSkuIdsByRewardResultType(Type rewardResultType)
+        {
+            if (rewardResultType == null)
+                return _skuIdsWithoutRewardResultType;
+
+            if (_skuIdsByRewardResultType.TryGetValue(rewardResultType, out var skuIds))
+                return skuIds;
+            else
+                return _noSkuIds;
+        }
     }
 
     /// <summary>
-    /// Helper for building the table above; being public, it works on any Dictionary&lt;SkuId,
-    /// (Type, Type)&gt;, not only the one in SkuTypeMap.
+    /// Helpers for building the tables above. AddSkuId is public and works on any
+    /// Dictionary&lt;SkuId, (Type, Type)&gt;, not only the one in SkuTypeMap; the internal methods
+    /// derive the reverse tables.
     /// </summary>
     public static class SkuTypeMapExtension
     {
@@ -184,5 +236,57 @@
             dictionary.Add(skuId, (rewardType, rewardResultType));
             return dictionary;
         }
+
+        /// <summary>
+        /// Groups the SKUs by the type that typeSelector picks from each pair and leaves out the SKUs
+        /// for which it picks null. Each group is sorted, because Dictionary promises no order.
+        /// </summary>
+        internal static ReadOnlyDictionary<Type, ReadOnlyCollection<SkuId>> GroupSkuIdsByType(
+            this ReadOnlyDictionary<SkuId, (Type RewardType, Type RewardResultType)> bindings,
+            Func<(Type RewardType, Type RewardResultType), Type> typeSelector)
+        {
+            var groups = new Dictionary<Type, List<SkuId>>();
+            foreach (var binding in bindings)
+            {
+                var type = typeSelector(binding.Value);
+                if (type == null)
+                    continue;
+
+                if (!groups.TryGetValue(type, out var skuIds))
+                {
+                    skuIds = new List<SkuId>();
+                    groups.Add(type, skuIds);
+                }
+
+                skuIds.Add(binding.Key);
+            }
+
+            var result = new Dictionary<Type, ReadOnlyCollection<SkuId>>();
+            foreach (var entry in groups)
+            {
+                entry.Value.Sort();
+                result.Add(entry.Key, entry.Value.AsReadOnly());
+            }
+
+            return new ReadOnlyDictionary<Type, ReadOnlyCollection<SkuId>>(result);
+        }
+
+        /// <summary>
+        /// Collects, in ascending order, the SKUs that GroupSkuIdsByType leaves out.
+        /// </summary>
+        internal static ReadOnlyCollection<SkuId> SelectSkuIdsWithoutType(
+            this ReadOnlyDictionary<SkuId, (Type RewardType, Type RewardResultType)> bindings,
+            Func<(Type RewardType, Type RewardResultType), Type> typeSelector)
+        {
+            var skuIds = new List<SkuId>();
+            foreach (var binding in bindings)
+            {
+                if (typeSelector(binding.Value) == null)
+                    skuIds.Add(binding.Key);
+            }
+
+            skuIds.Sort();
+            return skuIds.AsReadOnly();
+        }
     }
 }
